The order shipped email only works out PrepaidsOnly when exactly one job is assigned to ShippedJobs. If an order ships two or more jobs that are all prepaid, the email still shows the product section as though real products shipped. If a list with one prepaid job is later replaced by several mixed jobs, the earlier true value stays. PrepaidsOnly should follow the whole assigned list: true when every shipped job is prepaid, false as soon as one job carries a product. An empty list or a null assignment should behave as it does today.

The ShippedJobs setter stores the incoming list in the jobs field. It touches PrepaidsOnly only when the list is non-null and has exactly one element. In that case it sets PrepaidsOnly to whether that single job's ProductType equals ProductType.NotAvailable. For any other count PrepaidsOnly keeps whatever value it already had. The comment above the setter says this is deliberate and matches the pickup email. But the flag says "prepaids only", and the multi-job case is where the rule gives the wrong answer.

Take a list with two prepaid jobs, both with ProductType.NotAvailable. The count is 2, so the condition `jobs.Count == 1` fails and PrepaidsOnly is never assigned. It stays at its prior value, typically false on a freshly built instance. The template will then treat the order as having real products even though none shipped. The reverse also happens. Assign a list with one prepaid job, so PrepaidsOnly becomes true, and later assign a two-job list where one job has a real product type. The flag stays true even though a product is now in the shipment. Both results come straight from the exact-count condition, so the problem lies in the setter itself and not in the callers.

I want PrepaidsOnly to be a summary of the whole list at the moment it is assigned. It is true when every job in the list is prepaid and false as soon as any job has a product type other than NotAvailable. For a single job this is exactly the current rule. So the existing expectation that a one-element list holding a prepaid job yields PrepaidsOnly true still holds. A one-element list holding a product job still yields false, as it does now.

The boundaries need care. For a null assignment the comment says the getter then returns null, and I keep that: jobs is still set to value unchanged, and PrepaidsOnly is left alone. For an empty list the question "are all shipped jobs prepaid" is vacuously true. Turning the flag on because nothing was listed would be a new and surprising effect. Today an empty list leaves PrepaidsOnly untouched, and I keep that by requiring `jobs.Count > 0` before recomputing. That way only non-empty lists change the flag, which is the narrowest change that fixes the multi-job case.

For the check itself I add a small private static helper that walks the list with a foreach and returns false on the first job whose ProductType is not NotAvailable, and true otherwise. I could pull in System.Linq and write the same test with All. But the file has no Linq import, and its style is plain explicit statements and braces, so a loop fits better and needs no new using. Keeping the test in a named helper, rather than inline in the setter, also keeps the setter as readable as it is now and puts the rule in one place with its own comment.

A null element inside the list still throws a NullReferenceException when its ProductType is read, just as `jobs[ 0 ].ProductType` does today for a single null element. I don't add a guard for that. The behaviour for bad input stays the same and the change stays focused on the counting bug.

There are alternatives the code suggests that I don't take. One is to recompute PrepaidsOnly in the getter, or to swap the List<OrderJob> for a collection type that notices Add calls. A getter with side effects on a serialized class is fragile, because XmlSerializer calls the getter during both serialization and deserialization. Changing the property type would break callers that assign a List<OrderJob> or use `new()` with list semantics. Elsewhere in the program the test file creates the object with an object initializer that assigns ShippedJobs a fresh list. That path goes through the setter, so the setter is the right place for the fix.

That choice has a known limit that I accept. Code that mutates the list through the getter, for example by calling Add on ShippedJobs after construction, does not recompute PrepaidsOnly, and neither does XmlSerializer when it adds deserialized items into the existing list. For deserialization this is harmless, since PrepaidsOnly probably travels in the XML as its own element from the base class. I leave the TrackingNumbers comment alone because it is unrelated.

The existing comment above the setter becomes false once this lands, because it claims PrepaidsOnly changes only when exactly one job is assigned. I rewrite it to say that PrepaidsOnly follows the whole assigned list, that an empty list leaves the flag as it was, and that a null assignment still makes the getter return null. The comment also claims parity with the pickup email. The pickup email probably has the same exact-count rule and may deserve the same fix, but that still has to be checked, and I only change this class here. So I drop the parity claim rather than leave it stating something no longer true.

OrderDeliveredEmailData derives from this class, so it inherits the corrected setter automatically. That is desirable: a delivered email with several prepaid jobs has the same problem today. The XML shape does not change. ShippedJobs is still written as an array of ShippedOrderJob items, the helper is private and static, and no new serialized member appears. Stored or queued email data therefore deserializes exactly as before.

To check the values, start with two prepaid jobs on a fresh instance. Today the count is 2, the branch is skipped, and PrepaidsOnly stays false. With the new lines the count is greater than zero, the helper finds no job with a real product type and returns true, and PrepaidsOnly becomes true. Now assign one prepaid job, then a list of one prepaid and one product job. Today the first assignment sets true and the second leaves it true. With the new lines the first sets true and the second finds the product job and sets false.

Tests should pin down several cases. A one-element prepaid list must still give true, which the existing assertion already covers. Two prepaid jobs must give true. A mixed list must give false even when PrepaidsOnly was true beforehand. Assigning an empty list after setting PrepaidsOnly to true must leave it true. Assigning null must leave PrepaidsOnly unchanged and make the ShippedJobs getter return null. A matching case on OrderDeliveredEmailData would confirm that the subclass picks up the same behaviour.

@@ -71,17 +71,18 @@
                 return jobs;
             }
 
-            // Same rule as the pickup email: PrepaidsOnly changes only when exactly one job is
-            // assigned, and a null assignment makes the getter return null.
+            // PrepaidsOnly follows the whole assigned list: it is true only when every shipped
+            // job is prepaid and false as soon as one job carries a product. An empty list leaves
+            // PrepaidsOnly as it was, and a null assignment makes the getter return null.
+            // Jobs added through the getter afterwards do not recompute PrepaidsOnly.
             set
             {
                 jobs = value;
 
                 if ( jobs != null &&
-                     jobs.Count == 1 )
+                     jobs.Count > 0 )
                 {
-                    OrderJob job = jobs[ 0 ];
-                    PrepaidsOnly = job.ProductType == ProductType.NotAvailable;
+                    PrepaidsOnly = AllJobsPrepaid( jobs );
                 }
             }
         }
@@ -90,6 +91,27 @@
         public string ReviewSnippet { get; set; }
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// True when every job in the list is a prepaid job, i.e. its ProductType is
+        /// NotAvailable. The caller makes sure the list holds at least one job.
+        /// </summary>
+        static bool AllJobsPrepaid( List<OrderJob> shippedJobs )
+        {
+            foreach ( OrderJob job in shippedJobs )
+            {
+                if ( job.ProductType != ProductType.NotAvailable )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Helpers
 
         /// <summary>
         /// Nested types need public parameterless constructors for XmlSerializer; the implicit ones
